Releasing an owned object in the SAML metadata elements takes the same three statements every time: copy it to an object-typed temporary, free that, cast the result back. This is spelled out sixteen times across the Destroy methods and the load clean-up of the Organization and SPSSODescriptor elements, each with its own numbered temporary and often an extra brace block. It buries the clean-up order, and a slip in one copy is easy to miss. State that handling once and let every release read as one step. Release order, results and the public surface must stay exactly as they are.

The awkwardness comes from the signature of FreeAndNil. It takes an object by reference, and C# demands an exact type match on a ref argument, so an ArrayList field or a TElXMLNodeSet local cannot be handed to it directly. The present code works around that at each call site: it declares something like __tmp56, assigns the typed variable to it, passes it by reference, and casts the result back. The workaround is correct, but it is repeated everywhere something is released.

Counting the copies, the Organization Destroy does it four times, once per list, and the SPSSODescriptor Destroy does it twice. The load clean-up does it ten times: five pairs, each releasing a node set and then Map. That makes sixteen releases, and the only things that vary are the variable, its type in the cast and the number in the temporary's name.

The cost is in reading and maintaining. In a finally block that has one job, releasing OrganizationNodes, there are three statements wrapped in a second pair of braces that exist only to scope the temporary. In the Destroy methods a single temporary is reused for several lists, so a reader has to check that each write-back goes to the field that was read just above it. If someone adds a list and forgets to change one of the names, the compiler says nothing, because every cast is to ArrayList.

What I want is one place that knows about the object-typed temporary, with call sites that only say which variable to release. A small generic method does this: it takes a reference to T, copies the value to an object, calls FreeAndNil, and writes the result back cast to T. T is inferred from the argument, so no call site needs a cast or a type name. The class constraint keeps it to reference types, which is all FreeAndNil is used with here.

A non-generic method that only takes the object and frees it would be shorter, but it would drop the write-back. For the locals that hardly matters, since they are at the end of their use. For the fields it does, because whatever FreeAndNil leaves in the temporary is stored back into FExtensions and the others today, and a Destroy that left the old reference in place would be a change in behaviour. Keeping the reference parameter preserves this for fields and locals alike, with one rule rather than two.

The other option I weigh is folding each whole load pass, with its map, query and loop, into one shared routine. That would remove more text, but the passes create different element types, so it would need a factory argument, and it would not help the two Destroy methods at all. The release idiom is the part common to every one of these places, and dealing with it alone keeps the risk low. It also does not stand in the way of merging the passes later.

As for where the method lives, both element classes need it and they have different base classes. Putting it on one and calling it from the other would be an odd dependency, and two private copies would bring back part of the duplication. I therefore put it in a small internal static class, SAMLMetadataUtils, just ahead of TElSAMLOrganizationElement in the same namespace. Being internal, it adds nothing to the public surface. I expect the name to be free in that namespace, but a build has to confirm it.

Order is the thing I have to be careful with. Today the Organization Destroy runs Cleanup, then releases FExtensions, FOrganizationNames, FOrganizationDisplayNames and FOrganizationURLs, then calls base.Destroy. The SPSSODescriptor version releases FAssertionConsumerServices, then FAttributeConsumingServices, then passes FElementName to ReleaseString before base.Destroy. Both sequences stay as they are. In the load clean-up the node set is still released in the inner finally and Map in the outer one.

Take an Organization element whose FOrganizationNames list exists when Destroy is called. Under the present lines __tmp53 is set to that list, FreeAndNil receives it by reference, and the field is then assigned __tmp53 cast to ArrayList, which is probably null by then, going by the method's name. Under the new lines Obj is an alias for the same field, Tmp receives the same list, FreeAndNil gets the same argument, and the field gets the same value back. The only difference is which stack frame holds the temporary.

The second case is a null node set, say AttributeConsumingServiceNodes being null when the inner finally runs. At present __tmp74 is null, FreeAndNil gets a reference to null, and the result is cast back. With the shared method Tmp is null and the same call is made, so I add no null test of my own: whatever FreeAndNil does with null today it still does. Casting null to a class type is legal both in the concrete form and through T.

Failure behaves the same way too. If FreeAndNil throws, the write-back is skipped in the present code and in the shared method, and the exception leaves from the same finally block or Destroy call. In the load clean-up, a throw while releasing the node set still lets the outer finally release Map, since the two blocks stay nested as they are now.

One comment needs attention. The summary on the Organization Destroy explains the object-typed temporary and the cast back into the field, and that stops being true of the method itself. The explanation belongs with the shared method, so I move the reason there and leave the summary describing the order only. The extra brace blocks in the two Destroy methods and in the finally blocks go as well, since no temporaries are left for them to scope.

Callers should notice nothing. The service provider adds to AssertionConsumerServices and AttributeConsumingServices, the identity provider reads AssertionConsumerServices, and the entity descriptor creates, loads and saves the Organization element. None of them touches the release code, and no property, method signature or error text changes. The lists stay protected fields of the same type, so derived classes are unaffected as well.

For tests, I would pin down what the release code must guarantee. One loads an Organization with two names, one display name and one URL, checks the counts of 2, 1 and 1, then calls Destroy and checks through a small derived class that the four list fields hold what FreeAndNil leaves, presumably null. Another does the same for an SPSSODescriptor and its two lists. A third loads an Organization without any OrganizationURL and checks that the "OrganizationURLs is empty" error still comes out, which shows that the finally blocks ahead of that check still complete cleanly.

@@ -190,6 +190,22 @@
 
 namespace SBXMLSAMLMetadata
 {
+// SAMLMetadataUtils
+internal static class SAMLMetadataUtils
+{
+    /// <summary>
+    /// Frees an owned object and stores what FreeAndNil leaves back into the caller's variable.
+    /// FreeAndNil takes an object by reference, so a typed field or local cannot be passed to it
+    /// directly; the object-typed temporary and the cast back are kept here.
+    /// </summary>
+    internal static void FreeOwned<T>(ref T Obj) where T : class
+    {
+        object Tmp = Obj;
+        SBUtils.__Global.FreeAndNil(ref Tmp);
+        Obj = (T)Tmp;
+    }
+}
+
 // TElSAMLOrganizationElement
 public class TElSAMLOrganizationElement : TElSAMLElement
 {
@@ -232,29 +248,18 @@
 
     }
     /// <summary>
-    /// Cleanup runs first, then each list is freed through an object-typed temporary, because
-    /// FreeAndNil takes an object by reference. The result is cast back into the field.
-    /// base.Destroy runs last, after all owned lists are gone.
+    /// Cleanup runs first, then each owned list is freed in turn. base.Destroy runs last, after
+    /// all owned lists are gone.
     /// </summary>
     public override void Destroy()
     {
         TElSAMLOrganizationElement _this = this;
         _this.Cleanup();
-        {
-            object __tmp53 = this.FExtensions;
-            SBUtils.__Global.FreeAndNil(ref __tmp53);
-            this.FExtensions = (ArrayList)__tmp53;
-            __tmp53 = this.FOrganizationNames;
-            SBUtils.__Global.FreeAndNil(ref __tmp53);
-            this.FOrganizationNames = (ArrayList)__tmp53;
-            __tmp53 = this.FOrganizationDisplayNames;
-            SBUtils.__Global.FreeAndNil(ref __tmp53);
-            this.FOrganizationDisplayNames = (ArrayList)__tmp53;
-            __tmp53 = this.FOrganizationURLs;
-            SBUtils.__Global.FreeAndNil(ref __tmp53);
-            this.FOrganizationURLs = (ArrayList)__tmp53;
-            base.Destroy();
-        }
+        SAMLMetadataUtils.FreeOwned(ref this.FExtensions);
+        SAMLMetadataUtils.FreeOwned(ref this.FOrganizationNames);
+        SAMLMetadataUtils.FreeOwned(ref this.FOrganizationDisplayNames);
+        SAMLMetadataUtils.FreeOwned(ref this.FOrganizationURLs);
+        base.Destroy();
     }
     public override void Clear()
     {
@@ -328,21 +333,12 @@
             }
             finally
             {
-                {
-                    object __tmp56 = OrganizationNodes;
-                    SBUtils.__Global.FreeAndNil(ref __tmp56);
-                    OrganizationNodes = (TElXMLNodeSet)__tmp56;
-                }
+                SAMLMetadataUtils.FreeOwned(ref OrganizationNodes);
             }
         }
         finally
         {
-            {
-                object __tmp55 = Map;
-
-                SBUtils.__Global.FreeAndNil(ref __tmp55);
-                Map = (TElXMLNamespaceMap)__tmp55;
-            }
+            SAMLMetadataUtils.FreeOwned(ref Map);
         }
         // Items already loaded stay in their lists when this throws. For example, an Organization
         // with two names, one display name and no URL fills FOrganizationNames with 2 and
@@ -373,21 +369,12 @@
             }
             finally
             {
-                {
-                    object __tmp60 = OrganizationDisplayNameNodes;
-                    SBUtils.__Global.FreeAndNil(ref __tmp60);
-                    OrganizationDisplayNameNodes = (TElXMLNodeSet)__tmp60;
-                }
+                SAMLMetadataUtils.FreeOwned(ref OrganizationDisplayNameNodes);
             }
         }
         finally
         {
-            {
-                object __tmp57 = Map;
-
-                SBUtils.__Global.FreeAndNil(ref __tmp57);
-                Map = (TElXMLNamespaceMap)__tmp57;
-            }
+            SAMLMetadataUtils.FreeOwned(ref Map);
         }
         if (this.FOrganizationDisplayNames.Count < 1)
             throw new EElSAMLError(725009, "Invalid XML element. (OrganizationDisplayNames is empty)");
@@ -414,21 +401,12 @@
             }
             finally
             {
-                {
-                    object __tmp64 = OrganizationURLNodes;
-                    SBUtils.__Global.FreeAndNil(ref __tmp64);
-                    OrganizationURLNodes = (TElXMLNodeSet)__tmp64;
-                }
+                SAMLMetadataUtils.FreeOwned(ref OrganizationURLNodes);
             }
         }
         finally
         {
-            {
-                object __tmp61 = Map;
-
-                SBUtils.__Global.FreeAndNil(ref __tmp61);
-                Map = (TElXMLNamespaceMap)__tmp61;
-            }
+            SAMLMetadataUtils.FreeOwned(ref Map);
         }
         if (this.FOrganizationURLs.Count < 1)
             throw new EElSAMLError(725009, "Invalid XML element. (OrganizationURLs is empty)");
@@ -568,16 +546,10 @@
     {
         TElSAMLSPSSODescriptorElement _this = this;
         _this.Cleanup();
-        {
-            object __tmp68 = this.FAssertionConsumerServices;
-            SBUtils.__Global.FreeAndNil(ref __tmp68);
-            this.FAssertionConsumerServices = (ArrayList)__tmp68;
-            __tmp68 = this.FAttributeConsumingServices;
-            SBUtils.__Global.FreeAndNil(ref __tmp68);
-            this.FAttributeConsumingServices = (ArrayList)__tmp68;
-            SBUtils.__Global.ReleaseString(ref this.FElementName);
-            base.Destroy();
-        }
+        SAMLMetadataUtils.FreeOwned(ref this.FAssertionConsumerServices);
+        SAMLMetadataUtils.FreeOwned(ref this.FAttributeConsumingServices);
+        SBUtils.__Global.ReleaseString(ref this.FElementName);
+        base.Destroy();
     }
     public override void Clear()
     {
@@ -632,21 +604,12 @@
             }
             finally
             {
-                {
-                    object __tmp71 = AssertionConsumerServiceNodes;
-                    SBUtils.__Global.FreeAndNil(ref __tmp71);
-                    AssertionConsumerServiceNodes = (TElXMLNodeSet)__tmp71;
-                }
+                SAMLMetadataUtils.FreeOwned(ref AssertionConsumerServiceNodes);
             }
         }
         finally
         {
-            {
-                object __tmp70 = Map;
-
-                SBUtils.__Global.FreeAndNil(ref __tmp70);
-                Map = (TElXMLNamespaceMap)__tmp70;
-            }
+            SAMLMetadataUtils.FreeOwned(ref Map);
         }
         // At least one AssertionConsumerService is required. If none is found the load throws,
         // with the boolean attributes already read.
@@ -674,21 +637,12 @@
             }
             finally
             {
-                {
-                    object __tmp74 = AttributeConsumingServiceNodes;
-                    SBUtils.__Global.FreeAndNil(ref __tmp74);
-                    AttributeConsumingServiceNodes = (TElXMLNodeSet)__tmp74;
-                }
+                SAMLMetadataUtils.FreeOwned(ref AttributeConsumingServiceNodes);
             }
         }
         finally
         {
-            {
-                object __tmp73 = Map;
-
-                SBUtils.__Global.FreeAndNil(ref __tmp73);
-                Map = (TElXMLNamespaceMap)__tmp73;
-            }
+            SAMLMetadataUtils.FreeOwned(ref Map);
         }
     }
     /// <summary>
